A running process instance has no readable text of its own. `DCWorkflowProcessInstance` carries the workflow name and id, target object handle, activity instance id and state as separate fields, and its declaration does not say which text represents the record. Where the application shows an instance as a single line, such as a lookup or window title, users cannot rely on seeing which workflow runs, on what object, and in which state.

Give each instance one short descriptive text, and use it as the default text of the record. It must stay sensible when some fields are blank. The database schema and generated list and detail views should not change.

`DCWorkflowProcessInstance` is a domain component with `[DomainComponent]` and `[DeferredDeletion(false)]` on it, and neither attribute says how a record should be shown when only one text fits. The information is there, but it is spread over `WorkflowName`, `WorkflowUniqueId`, `TargetObjectHandle`, `ActivityInstanceId` and `State`. XAF then has to fall back on whatever default the base `IDCRunningWorkflowInstanceInfo` or its own conventions provide. I have not confirmed what that default is, but a single stored field would probably not give the workflow, the target and the state together.

The most direct remedy would be to name one existing field as the default property. `WorkflowName` alone does not separate two instances of the same workflow that run on different objects, and `TargetObjectHandle` alone does not say which workflow is running. `State` is useless by itself. So I want a composed text, exposed as a read-only `InstanceCaption` and named by `XafDefaultProperty` on the interface.

The caption must not become a column. Everything in it can be derived from fields on the same record, and a stored copy would go stale as soon as `State` moves on. The header comment already describes tracking data on instances that is not stored, so a second kind of unstored member fits this component. I mark the property with `NonPersistentDc`, and the header comment has to mention the caption as well, because it lists what an instance adds to the XAF record.

An alternative is a calculated criteria expression on the property, which would let the database sort and filter by the caption. I decide against it because the fallbacks and the conditional separators would turn into one long nested expression inside a string, which nobody can read or step through. The cost is that the database cannot search by the caption. I accept that, since the underlying fields can still be used for criteria.

An interface cannot hold the code, so the getter goes into a domain logic class bound with `DomainLogic(typeof(DCWorkflowProcessInstance))`, with a static `Get_InstanceCaption` method that follows XAF's naming convention. I give the class a specific name, `DCWorkflowProcessInstanceCaptionLogic`, because the tracking members of the same interface probably have their own logic class already, and XAF accepts more than one per component. The module registers the component through `RegisterEntity<DCWorkflowProcessInstance>`. It still has to be checked that this registration picks up the new logic class by its attribute, as XAF normally does.

The text starts with the workflow, then the target handle after " - ", then the state in square brackets. I choose square brackets over round ones because an object handle may well contain round brackets itself. Take an instance with `WorkflowName` "Invoice approval", `TargetObjectHandle` "Invoice(42)" and `State` "Idle". Today those are three separate values and the declaration offers no combined text. With the caption, the same record reads "Invoice approval - Invoice(42) [Idle]".

Blank fields need care, because all three strings are settable and nothing in the declaration marks them as required. If `WorkflowName` is blank, the caption uses `WorkflowUniqueId`, and if that is blank too, it uses `ActivityInstanceId` unless the id is `Guid.Empty`. An all-zero id would only look like information. An instance with no name, the unique id "wf-7", no target handle and the state "Faulted" therefore gives "wf-7 [Faulted]", with no stray dash. Separators are only written when something precedes them, so a record with nothing but a state gives "[Faulted]", and a completely empty record gives an empty string.

Visibility is the other point that users would notice. A new property on a domain component would normally turn up in generated views, where it would only repeat the fields beside it. I hide it from list views and detail views, but leave it available to lookup list views, because that is where a single descriptive column is useful. What does change on screen is the text XAF takes from the default property, and that change is intended.

The caption is computed each time it is read, so it follows the fields without any extra bookkeeping. A screen that is already open would probably keep the old text until it refreshes, since the logic raises no change notification of its own. That seems acceptable to me, because I expect the workflow server to write `State` rather than a user typing it into a form.

A test should pin down the full caption, each step of the fallback from name to unique id to activity id, the `Guid.Empty` case, and the separators when the handle or the state is missing. It should treat whitespace-only strings as blank too. One further check through the type system is worthwhile: the registered entity should report `InstanceCaption` as its default member and as not persistent, since a failure there would not show up in tests that call the static method directly.

@@ -2,11 +2,12 @@
  * Declares the persistent XAF domain components for workflow process groups, running process
  * instances and process parameters. Groups form a tree through a parent reference and its
  * back-referenced child list. Instances extend the XAF running-workflow record with extra string
- * and id fields plus tracking data that is not stored. Parameters are dynamic properties owned by
- * a process.
+ * and id fields, plus tracking data and a readable caption that are not stored. Parameters are
+ * dynamic properties owned by a process.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.DC;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
 	#region Instance
 	[DomainComponent]
 	[DeferredDeletion(false)]
+	[XafDefaultProperty("InstanceCaption")]
 	public interface DCWorkflowProcessInstance : DevExpress.ExpressApp.Workflow.DC.IDCRunningWorkflowInstanceInfo
 	{
 		[Size(255)]
@@ -59,6 +61,14 @@
 		string State { get; set; }
 
 		/// <summary>
+		/// Workflow, target object and state in one line. Computed on each read and not stored.
+		/// </summary>
+		[VisibleInListView(false)]
+		[VisibleInDetailView(false)]
+		[NonPersistentDc]
+		string InstanceCaption { get; }
+
+		/// <summary>
 		/// Excluded from the database schema.
 		/// </summary>
 		[NonPersistentDc]
@@ -68,6 +78,46 @@
 		[VisibleInLookupListView(false)]
 		[NonPersistentDc]
 		DevExpress.ExpressApp.Workflow.Visualization.ITrackingRecordVisualizationInfo TrackingRecordVisualizationInfo { get; }
+	}
+	#endregion
+	#region Instance caption
+	/// <summary>
+	/// Builds the caption of a process instance, leaving out the fields that are blank.
+	/// </summary>
+	[DomainLogic(typeof(DCWorkflowProcessInstance))]
+	public class DCWorkflowProcessInstanceCaptionLogic
+	{
+		public static string Get_InstanceCaption(DCWorkflowProcessInstance instance)
+		{
+			StringBuilder caption = new StringBuilder(GetWorkflowText(instance));
+			if (!string.IsNullOrWhiteSpace(instance.TargetObjectHandle))
+			{
+				if (caption.Length > 0)
+					caption.Append(" - ");
+				caption.Append(instance.TargetObjectHandle);
+			}
+			if (!string.IsNullOrWhiteSpace(instance.State))
+			{
+				if (caption.Length > 0)
+					caption.Append(" ");
+				caption.Append("[").Append(instance.State).Append("]");
+			}
+			return caption.ToString();
+		}
+
+		/// <summary>
+		/// Falls back from the workflow name to its unique id and then to the activity instance id.
+		/// </summary>
+		private static string GetWorkflowText(DCWorkflowProcessInstance instance)
+		{
+			if (!string.IsNullOrWhiteSpace(instance.WorkflowName))
+				return instance.WorkflowName;
+			if (!string.IsNullOrWhiteSpace(instance.WorkflowUniqueId))
+				return instance.WorkflowUniqueId;
+			if (instance.ActivityInstanceId != Guid.Empty)
+				return instance.ActivityInstanceId.ToString();
+			return string.Empty;
+		}
 	}
 	#endregion
 	#region Parameter
